The supplier window always lists every row of T_Supplier, and the only way to find a unit is to scroll the grid. Once there are many suppliers, finding one to rename or delete, or checking whether a name is already there, gets slow. Add a way to type part of a unit name and list only the matching suppliers, return to the full list, and see how many rows are shown. Characters such as _ and % in the search text should be matched literally. Adding, renaming and deleting must keep working as they do now.

Today `Bind` runs one fixed statement: it selects id, Supplier and CreateDate from T_Supplier ordered by id, hands it to `operate.BindDataGridView`, and sets the widths of the first two columns. It is the only way the grid is filled. Load calls it, and the add, rename and delete handlers call it after each success. The window has no input that narrows the list and no figure that says how many units exist. The user can only scroll.

I want the filter to live in `Bind` itself rather than in a second query. The add, rename and delete handlers already call `Bind` after each success, so if `Bind` reads the current search term from a field, the list stays filtered after a rename or delete without touching those handlers. I keep the term in a private `searchText` string, separate from the text box. The applied filter then changes only when the user asks for a search, not on each keystroke, so a half-typed term never silently changes what the grid shows. When `searchText` is empty, `Bind` produces the same statement as now. The where clause is built only when a term is set, and "order by id" is appended in both cases, so the column order and the rows are unchanged in the unfiltered case.

The term goes into a LIKE pattern between percent signs. The file already doubles single quotes in every value it puts into SQL, and I follow that. A LIKE pattern also gives meaning to %, _ and [. Someone looking for "A_1" would otherwise also get "AB1". The quoted column aliases suggest the database is probably SQL Server, where wrapping a character in brackets makes it literal; this still has to be checked against the database in use. So a small static helper, `EscapeLike`, first turns [ into [[] and then wraps % and _ in brackets, after doubling quotes. The [ replacement has to come first, or it would also hit the brackets the other two replacements add.

An example: with the term A_1 the present code has no filter at all and lists every row by id. The new `Bind` issues the same select with where Supplier like '%A[_]1%' before order by id. That matches "A_1" and "XA_1Y" but not "AB1". A term of O'Neil becomes like '%O''Neil%', which keeps it one literal, as the file's other statements do.

On screen I add a second group box under the existing one, styled the same way: a label and a text box at the same offsets as label1 and txtRole, captioned for searching. The grid moves down by the height of the new box plus the gap between them, from y 101 to y 165. Below the grid, whose bottom edge is then at 333, I add a count label at y 339. The client height grows from 312 to 364 so nothing is cut off. The new group box gets its own SuspendLayout, ResumeLayout and PerformLayout calls, as groupBox1 has.

The actions go into the existing menu strip, between 修改 and 退出: one item runs the search and one shows all rows again. The menu items already in the strip load their images from the form's resources. I don't want to depend on resource entries that may not exist, so the new items are text only. Pressing Enter in the search box should also run the search. A KeyDown handler checks for Keys.Enter, sets SuppressKeyPress so the single-line box doesn't beep, and calls the search handler.

The count label is written at the end of `Bind`, after the widths are set. The grid has AllowUserToAddRows turned off, so `Rows.Count` equals the number of data rows. The text differs only by whether a filter is active: a plain total when unfiltered, and a match count otherwise. Because every path ends in `Bind`, the count is correct after add, rename, delete, search and reset without any extra bookkeeping.

One interaction needs care. A row click loads a record into txtRole and the hidden txtroleid, and switches the menu to rename-or-delete mode. Rename and delete then act on the id in the hidden box, not on the grid's selection. If a search hides the loaded row, the form would still be ready to rename or delete a record the user can no longer see. So searching and resetting both leave edit mode when a row is loaded. They clear both boxes, disable 删除 and 修改, and re-enable 增加, the same state the save and delete handlers restore. If no row is loaded, txtRole is left alone, so a name typed for adding is not lost just because the user searched first. I put this in a small `ClearLoadedRow` helper used only by the new handlers. I leave the existing save and delete handlers as they are, since their reset sequence is not part of this task.

The add path needs one small change. After a successful insert, `Bind` would reapply the current filter, and a new name that doesn't contain the term would seem to vanish right after the success message. So after the success message and before `Bind`, the add handler clears both the search box and `searchText`, and the new row is visible in the full list. I don't do the same for rename. A renamed row that no longer matches the filter drops out of the view, which is what filtering means, and the count shows it.

I considered filtering client-side through a DataView on the grid's data source. I don't know what `BindDataGridView` puts in DataSource; it is probably a DataTable or DataSet, but that still has to be checked. Building SQL in the file's existing style needs no such assumption. It also keeps "re-read the table after each change" exactly as `Bind` does today. I also considered searching on every TextChanged. That would run a query per keystroke and reset edit mode in the middle of typing, so an explicit action is better.

Edge cases: a search with an empty or whitespace-only term trims to empty and behaves like showing everything. A term that matches nothing leaves the grid with its columns but no rows. `Columns[0]` and `Columns[1]` still exist because the schema comes back with the empty result, so the width lines are safe. A message then says no matching unit was found, and the count shows zero. The CellClick handler still reads column 0 of the bound query, and the select list is unchanged, so clicking a filtered row loads the right record.

Tests should cover these cases. An unfiltered `Bind` lists all rows in id order as before. A term containing _ or % matches only names with that literal character. A quote in the term does not break the statement. Searching while a row is loaded returns the menu to add mode and empties the hidden id. A successful add clears the filter so the new row appears. The count label matches the number of grid rows after each action.

@@ -24,12 +24,23 @@
         private IContainer components = null;
         private DataGridView dataGridView1;
         private GroupBox groupBox1;
+        /// <summary>
+        /// Holds the search box below the add box.
+        /// </summary>
+        private GroupBox groupBox2;
         private Label label1;
+        private Label label2;
+        /// <summary>
+        /// Shows how many rows the grid lists after each Bind.
+        /// </summary>
+        private Label lblCount;
         private MenuStrip menuStrip1;
         private ToolStripMenuItem 保存ToolStripMenuItem;
         private ToolStripMenuItem 删除ToolStripMenuItem;
         private ToolStripMenuItem 退出ToolStripMenuItem;
         private ToolStripMenuItem 增加ToolStripMenuItem;
+        private ToolStripMenuItem 查询ToolStripMenuItem;
+        private ToolStripMenuItem 全部ToolStripMenuItem;
         /// <summary>
         /// The single DBOperate instance used by every handler for queries, counts and commands.
         /// </summary>
@@ -44,6 +55,14 @@
         /// it, so an empty value means no row is loaded.
         /// </summary>
         private TextBox txtroleid;
+        /// <summary>
+        /// Where the user types part of a unit name; it is applied only when a search is run.
+        /// </summary>
+        private TextBox txtSearch;
+        /// <summary>
+        /// The search term Bind currently filters on; empty means every row is listed.
+        /// </summary>
+        private string searchText = "";
 
         public Frm_Supplier()
         {
@@ -54,13 +73,39 @@
         {
             // The aliases become the grid's column headers, and rows come out in ascending id
             // order.
-            string selectCommand = "select id as 'ID',Supplier as '发货单位',CreateDate as '建立时间' from T_Supplier order by id";
+            string selectCommand = "select id as 'ID',Supplier as '发货单位',CreateDate as '建立时间' from T_Supplier";
+            // With a search term kept, only names containing it are listed; for example, A_1
+            // becomes like '%A[_]1%'.
+            if (this.searchText != "")
+            {
+                selectCommand = selectCommand + " where Supplier like '%" + EscapeLike(this.searchText) + "%'";
+            }
+            selectCommand = selectCommand + " order by id";
             // Bind is called again after every successful add, rename or delete, so the grid shows
-            // the table after each change.
+            // the table, within the kept search term, after each change.
             this.operate.BindDataGridView(this.dataGridView1, selectCommand);
             // Column indexes follow the select list in Bind: 0 is ID, 1 is the unit name.
             this.dataGridView1.Columns[0].Width = 60;
             this.dataGridView1.Columns[1].Width = 180;
+            // The grid has no blank new-row line, so Rows.Count is the number of listed units.
+            int rowCount = this.dataGridView1.Rows.Count;
+            if (this.searchText == "")
+            {
+                this.lblCount.Text = "共 " + rowCount + " 个发货单位";
+            }
+            else
+            {
+                this.lblCount.Text = "查询到 " + rowCount + " 个发货单位";
+            }
+        }
+
+        /// <summary>
+        /// Doubles single quotes and brackets the LIKE wildcards so the term is matched literally;
+        /// the [ is handled first so the brackets added for % and _ are left alone.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -121,7 +166,14 @@
             this.删除ToolStripMenuItem = new ToolStripMenuItem();
             this.保存ToolStripMenuItem = new ToolStripMenuItem();
             this.退出ToolStripMenuItem = new ToolStripMenuItem();
+            this.groupBox2 = new GroupBox();
+            this.label2 = new Label();
+            this.txtSearch = new TextBox();
+            this.lblCount = new Label();
+            this.查询ToolStripMenuItem = new ToolStripMenuItem();
+            this.全部ToolStripMenuItem = new ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             ((ISupportInitialize) this.dataGridView1).BeginInit();
             this.menuStrip1.SuspendLayout();
             base.SuspendLayout();
@@ -151,10 +203,34 @@
             this.txtRole.Name = "txtRole";
             this.txtRole.Size = new Size(226, 21);
             this.txtRole.TabIndex = 0;
+            this.groupBox2.Controls.Add(this.label2);
+            this.groupBox2.Controls.Add(this.txtSearch);
+            this.groupBox2.Location = new Point(12, 101);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new Size(401, 58);
+            this.groupBox2.TabIndex = 9;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "查询发货单位";
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(21, 24);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(65, 12);
+            this.label2.TabIndex = 1;
+            this.label2.Text = "单位名称：";
+            this.txtSearch.Location = new Point(92, 20);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(226, 21);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(12, 339);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(0, 12);
+            this.lblCount.TabIndex = 10;
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.BackgroundColor = Color.White;
             this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dataGridView1.Location = new Point(12, 101);
+            this.dataGridView1.Location = new Point(12, 165);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
@@ -163,7 +239,7 @@
             this.dataGridView1.Size = new Size(401, 168);
             this.dataGridView1.TabIndex = 7;
             this.dataGridView1.CellClick += new DataGridViewCellEventHandler(this.dataGridView1_CellClick);
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.增加ToolStripMenuItem, this.删除ToolStripMenuItem, this.保存ToolStripMenuItem, this.退出ToolStripMenuItem });
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.增加ToolStripMenuItem, this.删除ToolStripMenuItem, this.保存ToolStripMenuItem, this.查询ToolStripMenuItem, this.全部ToolStripMenuItem, this.退出ToolStripMenuItem });
             this.menuStrip1.Location = new Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.RenderMode = ToolStripRenderMode.System;
@@ -187,6 +263,14 @@
             this.保存ToolStripMenuItem.Size = new Size(60, 21);
             this.保存ToolStripMenuItem.Text = "修改";
             this.保存ToolStripMenuItem.Click += new EventHandler(this.保存ToolStripMenuItem_Click);
+            this.查询ToolStripMenuItem.Name = "查询ToolStripMenuItem";
+            this.查询ToolStripMenuItem.Size = new Size(44, 21);
+            this.查询ToolStripMenuItem.Text = "查询";
+            this.查询ToolStripMenuItem.Click += new EventHandler(this.查询ToolStripMenuItem_Click);
+            this.全部ToolStripMenuItem.Name = "全部ToolStripMenuItem";
+            this.全部ToolStripMenuItem.Size = new Size(68, 21);
+            this.全部ToolStripMenuItem.Text = "显示全部";
+            this.全部ToolStripMenuItem.Click += new EventHandler(this.全部ToolStripMenuItem_Click);
             this.退出ToolStripMenuItem.Image = (Image) resources.GetObject("退出ToolStripMenuItem.Image");
             this.退出ToolStripMenuItem.Name = "退出ToolStripMenuItem";
             this.退出ToolStripMenuItem.Size = new Size(60, 21);
@@ -195,7 +279,9 @@
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(192, 192, 255);
-            base.ClientSize = new Size(450, 312);
+            base.ClientSize = new Size(450, 364);
+            base.Controls.Add(this.lblCount);
+            base.Controls.Add(this.groupBox2);
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.dataGridView1);
             base.Controls.Add(this.menuStrip1);
@@ -207,6 +293,8 @@
             base.Load += new EventHandler(this.Frm_Supplier_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
             ((ISupportInitialize) this.dataGridView1).EndInit();
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
@@ -290,6 +378,10 @@
                     // name again.
                     this.txtRole.Text = "";
                     MessageBox.Show("增加发货单位成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // The search is dropped so the new unit is listed even when it does not match
+                    // the term.
+                    this.txtSearch.Text = "";
+                    this.searchText = "";
                     this.Bind();
                     this.txtRole.Focus();
                 }
@@ -334,5 +426,61 @@
                 this.txtRole.Focus();
             }
         }
+
+        /// <summary>
+        /// Applies the search box's term to the grid; a blank term lists every row.
+        /// </summary>
+        private void 查询ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.searchText = this.txtSearch.Text.Trim();
+            // The loaded row may be filtered out, so rename and delete are not left acting on it.
+            this.ClearLoadedRow();
+            this.Bind();
+            if ((this.searchText != "") && (this.dataGridView1.Rows.Count == 0))
+            {
+                MessageBox.Show("未找到匹配的发货单位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            this.txtSearch.Focus();
+        }
+
+        /// <summary>
+        /// Drops the search term and lists every row again.
+        /// </summary>
+        private void 全部ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.txtSearch.Text = "";
+            this.searchText = "";
+            this.ClearLoadedRow();
+            this.Bind();
+            this.txtRole.Focus();
+        }
+
+        /// <summary>
+        /// Enter in the search box runs the search.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.查询ToolStripMenuItem_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the form to add mode if a row is loaded; a name typed for adding is kept
+        /// when no row is loaded.
+        /// </summary>
+        private void ClearLoadedRow()
+        {
+            if (this.txtroleid.Text != "")
+            {
+                this.txtRole.Text = "";
+                this.txtroleid.Text = "";
+                this.删除ToolStripMenuItem.Enabled = false;
+                this.保存ToolStripMenuItem.Enabled = false;
+                this.增加ToolStripMenuItem.Enabled = true;
+            }
+        }
     }
 }
